WidgetQueuedObjects loses its place on the foreground panel when the lucky event popup and a flyoff overlap. Any refresh ends a caller's pull, and a caller's restore drops the widget behind a popup that is still open. A restore that arrives before a delayed pull does nothing, so the widget is pulled afterwards anyway. A request to switch colliders off is ignored if the widget is already pulled, and boxes built after the first move miss later parent notifications. The widget should stay in front while either side needs it, return once neither does, and carry its boxes along.

The widget has two independent reasons to sit under m_panel_foreground. One is the lucky event popup, which refresh checks for itself. The other is an outside caller: the flyoff code calls pull_to_foreground with a delay and later calls restore_parent. Today both reasons go through the same two public methods, and the only memory of what was asked is the transform's current parent. Whoever speaks last wins, whatever the other side still needs.

The clearest clash is in refresh. When no popup is active and something is queued, it calls restore_parent without checking for a caller's pull. If a flyoff has pulled the widget and the queue refreshes halfway through, the widget goes back behind the panel while something is still flying towards it. A queue widget probably refreshes just when an item is on its way, so this overlap is quite ordinary.

The reverse clash is in restore_parent, which asks nothing about the popup. With the popup open and the widget in front because of it, a flyoff that finishes sends the widget home, and it stays there until some later refresh pulls it again.

The third problem concerns timing. Take pull_to_foreground(0.5f) followed by restore_parent at 0.2 seconds. Under the present lines the transform is still under m_parent, so restore_parent returns early. At 0.5 seconds the waiting callback fires, calls pull_to_foreground(false), and the widget ends up in front with nobody left to send it back. With the new lines restore_parent stops the waiting coroutine and clears the field, so at 0.5 seconds nothing happens and the widget stays home.

That third case becomes more important once refresh respects a caller's pull. Today the next refresh repairs a stranded widget by accident. If I made the pull outlast refreshes without cancelling the waiting one, the stranding would last until another restore. The two changes therefore belong together.

My approach is to remember the caller's wish separately, in m_is_pull_requested, and to ask about the popup live through IsForegroundLocked. I considered recording the popup as a second stored flag, but it would go stale between the popup closing and the next refresh, and a restore in that gap would wrongly keep the widget in front. Asking PopupManager at the moment of the decision avoids this.

I also considered counting pulls against restores so that overlapping flyoffs each hold their own claim. A count needs strictly paired calls, and nothing guarantees that: a delayed pull may never happen, while its restore still arrives. A single flag keeps today's rule that one restore ends the caller side. The cost is that when two flyoffs overlap, the first one's restore also calls off a pull the second is still waiting for. Since there is only one m_wait_to_pull_to_foreground slot, waiting pulls already share a fate, and I accept that.

The public methods become statements of intent, and the actual moves go into move_to_foreground and move_to_parent. Refresh calls these private moves directly, which matters: if it went through pull_to_foreground, the popup would register itself as a caller's request and hold the widget after closing. If it went through restore_parent, every refresh would cancel a waiting flyoff pull.

Colliders need the same treatment. At present a pull returns early when the widget is already in front, so pull_to_foreground(true) during the popup leaves a collider that was enabled still enabled. With the new lines, the wish is stored and refresh_collision switches that collider off. When restore_parent arrives with the popup still open, the same method writes the recorded state back, so the collider is enabled again while the widget stays in front. A collider that was recorded as disabled stays disabled throughout.

The recorded states must still be taken only on the move itself. Otherwise a second pull would record the switched-off values as if they were the real ones. I also keep today's result for pull_to_foreground(true) followed by pull_to_foreground(false): the second call does not switch colliders on, because only a restore clears that wish. Refresh_collision acts only when the wanted and actual states differ, so a plain refresh does not overwrite collider changes made elsewhere.

The boxes are a related gap. UIWidget children are collected once, on the first move, but refresh_candy and refresh_egg each build their box lazily. A refresh under the popup moves the widget first and builds a box afterwards, so that box's widgets never receive ParentHasChanged on later moves, and its colliders are never recorded. The box also arrives after SetLayer has already run over the hierarchy.

I could collect the children again whenever a box appears, but that requires merging collider states recorded before and after, in the middle of a pull. Building both boxes before the first move is simpler: create_boxes does nothing for boxes that exist, and the one-time collections are then complete. It hides each box on creation, which also makes the comment in refresh about all four displays starting hidden true the first time round. The candy box is now built even when an egg is at the head, a small one-off cost. The boxes may also be built while the widget itself is inactive, and I still have to check that ResourceManager.create is happy with that.

Some edges stay as they are. With no m_panel_foreground assigned, move_to_foreground returns before reading IsPulledToForeground, which would dereference the panel. Refresh still hides the widget and stops when nothing is queued and no popup is open. When the popup closes, the widget goes home on the next refresh, as now, so I should check that closing the popup does lead to one. I also rely on the waiting coroutine running on this widget, which is probably how TimeHelper starts it, because StopCoroutine has to be called on the same behaviour.

Tests should pin down the overlaps. A refresh between pull and restore leaves IsPulledToForeground true, and the restore then makes it false. A restore with the popup open keeps it true, and a refresh after closing makes it false. A restore before the delay runs out leaves the widget home after the delay passes. A pull with collision off during the popup disables the colliders, and the restore brings back their exact mixed states. Finally, a first refresh under the popup, followed by a move home, should leave both boxes on the home layer with their widgets notified.

@@ -1,10 +1,10 @@
 /*
  * Shows the head of QueueManager's queue, egg first and then candy, as either a detailed info
- * widget or a plain box, plus a marker when the queue is maxed. While a PopupLuckyEvent popup is
- * active, the widget moves under m_panel_foreground; otherwise it returns to the parent and local
- * position cached in Awake. Each move re-layers the hierarchy and tells every NGUI widget its
- * parent changed. Pulling can also switch colliders off, after recording their earlier states so
- * restore_parent can put them back.
+ * widget or a plain box, plus a marker when the queue is maxed. The widget belongs under
+ * m_panel_foreground while a PopupLuckyEvent popup is active or a caller's pull has not been ended
+ * by restore_parent; otherwise it belongs at the parent and local position cached in Awake. Each
+ * move re-layers the hierarchy and tells every NGUI widget its parent changed. Pulling can also
+ * switch colliders off, after recording their earlier states so they can be put back.
  */
 using UnityEngine;
 
@@ -38,6 +38,18 @@
     /// </summary>
     private Transform m_parent;
     private Coroutine m_wait_to_pull_to_foreground;
+    /// <summary>
+    /// True from a caller's pull until restore_parent, across any refresh in between.
+    /// </summary>
+    private bool m_is_pull_requested;
+    /// <summary>
+    /// True when any pull since the last restore_parent asked for the colliders to be off.
+    /// </summary>
+    private bool m_is_collision_unwanted;
+    /// <summary>
+    /// True while this widget actually has its colliders switched off.
+    /// </summary>
+    private bool m_is_collision_disabled;
     private WidgetCandyBox m_widget_candy_box;
     private WidgetEggBox m_widget_egg_box;
     private UIWidget[] m_widgets;
@@ -53,6 +65,11 @@
     }
     
     // property
+    private bool IsForegroundLocked {
+        get { return PopupManager.is_active<PopupLuckyEvent>(); }
+    }
+
+    // property
     public bool IsPulledToForeground {
         get { return transform.parent == m_panel_foreground.transform; }
     }
@@ -65,43 +82,13 @@
 
     // method
     public void pull_to_foreground(bool disable_collision = false) {
-        if (m_parent == null) {
-            cache_transform_data();
-        }
-
-        // Leaves early when already pulled, so a second pull can't overwrite the states recorded
-        // by the first one, which may have disabled the colliders.
-        if (m_panel_foreground == null || IsPulledToForeground) {
-            return;
-        }
-
-        transform.parent = m_panel_foreground.transform;
-        // Moves every child onto the layer that ZooHelper gives for the foreground panel.
-        NGUITools.SetLayer(gameObject, ZooHelper.get_layer(m_panel_foreground));
-
-        if (m_widgets == null) {
-            // Collected once, including inactive children, and reused afterwards; children added
-            // later are not included.
-            m_widgets = GetComponentsInChildren<UIWidget>(true);
-        }
-
-        for (var i = 0; i < m_widgets.Length; i++) {
-            m_widgets[i].ParentHasChanged();
-        }
-
-        if (m_colliders == null) {
-            m_colliders = GetComponentsInChildren<BoxCollider2D>(true);
-            m_colliders_status = new bool[m_colliders.Length];
-        }
-
-        for (var i = 0; i < m_colliders.Length; i++) {
-            // States are recorded even when disable_collision is false, so restore_parent always
-            // has values to restore.
-            m_colliders_status[i] = m_colliders[i].enabled;
-            if (disable_collision) {
-                m_colliders[i].enabled = false;
-            }
-        }
+        m_is_pull_requested = true;
+        // Only restore_parent clears this, so a later plain pull can't switch colliders back on.
+        if (disable_collision) {
+            m_is_collision_unwanted = true;
+        }
+
+        move_to_foreground();
     }
     
     // method
@@ -125,7 +112,7 @@
     public override void refresh() {
         base.refresh();
 
-        var locked = PopupManager.is_active<PopupLuckyEvent>();
+        var locked = IsForegroundLocked;
         // With nothing queued and no lucky-event popup, the widget hides itself and skips the
         // rest.
         if (QueueManager.NumQueued == 0 && !locked) {
@@ -133,11 +120,14 @@
             return;
         }
 
-        if(locked) {
-            pull_to_foreground();
+        create_boxes();
+
+        // A caller's pull outlasts the refresh; only restore_parent ends it.
+        if (locked || m_is_pull_requested) {
+            move_to_foreground();
         }
         else {
-            restore_parent();
+            move_to_parent();
         }
 
         NGUITools.SetActive(this, true);
@@ -164,6 +154,69 @@
     
     // method
     public void restore_parent() {
+        // A delayed pull that is still waiting would otherwise strand the widget in front.
+        if (m_wait_to_pull_to_foreground != null) {
+            StopCoroutine(m_wait_to_pull_to_foreground);
+            m_wait_to_pull_to_foreground = null;
+        }
+
+        m_is_pull_requested = false;
+        m_is_collision_unwanted = false;
+
+        if (IsForegroundLocked) {
+            // The popup still needs the widget in front, so only the collider request ends here.
+            refresh_collision();
+            return;
+        }
+
+        move_to_parent();
+    }
+
+    // method
+    private void move_to_foreground() {
+        if (m_parent == null) {
+            cache_transform_data();
+        }
+
+        if (m_panel_foreground == null) {
+            return;
+        }
+
+        // The move is skipped when already pulled, so the recorded states can't be overwritten
+        // after the colliders were switched off.
+        if (!IsPulledToForeground) {
+            // The boxes have to exist before the one-time collections below.
+            create_boxes();
+
+            transform.parent = m_panel_foreground.transform;
+            // Moves every child onto the layer that ZooHelper gives for the foreground panel.
+            NGUITools.SetLayer(gameObject, ZooHelper.get_layer(m_panel_foreground));
+
+            if (m_widgets == null) {
+                // Collected once, including inactive children, and reused afterwards.
+                m_widgets = GetComponentsInChildren<UIWidget>(true);
+            }
+
+            for (var i = 0; i < m_widgets.Length; i++) {
+                m_widgets[i].ParentHasChanged();
+            }
+
+            if (m_colliders == null) {
+                m_colliders = GetComponentsInChildren<BoxCollider2D>(true);
+                m_colliders_status = new bool[m_colliders.Length];
+            }
+
+            // Recorded on every move, so move_to_parent always has values to restore.
+            for (var i = 0; i < m_colliders.Length; i++) {
+                m_colliders_status[i] = m_colliders[i].enabled;
+            }
+        }
+
+        refresh_collision();
+    }
+
+    // method
+    private void move_to_parent() {
         if (m_parent == null) {
             cache_transform_data();
         }
@@ -187,6 +240,7 @@
             m_widgets[i].ParentHasChanged();
         }
 
+        m_is_collision_disabled = false;
         // Null here means the widget was never pulled, so no collider states were recorded.
         if(m_colliders == null || m_colliders_status == null) {
             return;
@@ -206,6 +260,20 @@
         m_position_default = transform.localPosition;
     }
     
+    // method
+    private void create_boxes() {
+        // Each box is hidden on creation; refresh decides which display is shown.
+        if (m_widget_candy_box == null) {
+            m_widget_candy_box = ResourceManager.create<WidgetCandyBox>(UIPrefabReferences.get_resource_id<WidgetCandyBox>(), m_attach_point);
+            NGUITools.SetActive(m_widget_candy_box, false);
+        }
+
+        if (m_widget_egg_box == null) {
+            m_widget_egg_box = ResourceManager.create<WidgetEggBox>(UIPrefabReferences.get_resource_id<WidgetEggBox>(), m_attach_point);
+            NGUITools.SetActive(m_widget_egg_box, false);
+        }
+    }
+
     // method
     private void on_wait_to_pull_to_foreground() {
         m_wait_to_pull_to_foreground = null;
@@ -220,12 +288,6 @@
 
     // method
     private bool refresh_candy() {
-        if (m_widget_candy_box == null) {
-            // The box is created under m_attach_point on the first refresh, even when no candy is
-            // queued.
-            m_widget_candy_box = ResourceManager.create<WidgetCandyBox>(UIPrefabReferences.get_resource_id<WidgetCandyBox>(), m_attach_point);
-        }
-
         var queued_candy = QueueManager.peek_queue_candy();
         if (queued_candy == null) {
             return false;
@@ -244,13 +306,20 @@
     }
 
     // method
+    private void refresh_collision() {
+        // Acts only on a change, so collider changes made elsewhere survive a plain refresh.
+        if (m_colliders == null || m_is_collision_disabled == m_is_collision_unwanted) {
+            return;
+        }
+
+        m_is_collision_disabled = m_is_collision_unwanted;
+        for (var i = 0; i < m_colliders.Length; i++) {
+            m_colliders[i].enabled = !m_is_collision_disabled && m_colliders_status[i];
+        }
+    }
+
+    // method
     private bool refresh_egg() {
-        if (m_widget_egg_box == null) {
-            // Created lazily under m_attach_point, like the candy box, before the queue is
-            // checked.
-            m_widget_egg_box = ResourceManager.create<WidgetEggBox>(UIPrefabReferences.get_resource_id<WidgetEggBox>(), m_attach_point);
-        }
-
         var queued_egg = QueueManager.peek_queue_egg();
         if (queued_egg == null) {
             return false;
